The prefab cache should hold the 50 most recently used prefabs, but freshly loaded ones are kept without regard to that limit, and asking for the same Movie asset repeatedly stores it again each time. Keep each such prefab once and enforce the limit, so memory stays bounded and other entries aren't crowded out.

Where a prefab has just come back from Resources.Load, the code calls prefabCache.Add and never looks at the count, in both load paths. With 50 entries held, loading a prefab that is not in the list leaves 51, and another leaves 52. In the Movie path the check against 50 sits in the block for a cache hit, just after a Remove and an Add that leave the count as it was, so it drops at most one entry there and never runs for a name that is new to the list.

The Movie path has a second way of overfilling the list. A hit is moved to the end, and then the prefab is loaded and added anyway. Starting from an empty list, three requests for asset X leave one, two and then three entries, presumably all the same object, since the resource path does not change. Enough requests for X push every other prefab out.

I check the count directly after each Add that follows a load, because that is where the list grows. In the Movie path a hit now only takes the old entry out, and the loaded prefab goes in once at the end. Three requests for X then leave one entry, and a new prefab arriving at a full list leaves 50, with the oldest gone. Returning the cached object on a Movie hit would save the load, but the lookup compares only x.name, so it could hand back a prefab of the same name from another folder. Keeping the load keeps the returned prefab the same.

If the Movie load finds nothing, the entry taken out is not put back; the getter returns null in that case, as it does today. A prefab that falls off the list is simply loaded again when next asked for. YMManager holds a PrefabDic in a public field, and its callers need no change. A test should pin down that repeated Movie requests leave one entry, and that a 51st distinct prefab evicts the oldest in either path.

@@ -98,6 +98,11 @@
                         if (newPrefab != null)
                         {
                             prefabCache.Add(newPrefab);
+
+                            if (prefabCache.Count > 50)
+                            {
+                                prefabCache.RemoveAt(0);
+                            }
                         }
                         else if (Application.platform == RuntimePlatform.WindowsPlayer)
                             Debug.Log(name);
@@ -109,20 +114,14 @@
                 else
                 {
                     #region cache code
-                    // A hit here only reorders the cache; the prefab is still loaded from
-                    // Movie/<bundle>/<name>, so asset X in bundle B loads Movie/B/X, and is
-                    // appended when found.
+                    // The prefab is always loaded from Movie/<bundle>/<name>, so asset X in bundle B
+                    // loads Movie/B/X. An entry already cached under the name is taken out first, so
+                    // the loaded prefab is kept once, at the end.
                     newPrefab = prefabCache.Find(x => x.name == name);
 
                     if (newPrefab != null)
                     {
                         prefabCache.Remove(newPrefab);
-                        prefabCache.Add(newPrefab);
-
-                        if (prefabCache.Count > 50)
-                        {
-                            prefabCache.RemoveAt(0);
-                        }
                     }
 
                     StringBuilder stb = new StringBuilder();
@@ -137,6 +136,11 @@
                     if (newPrefab != null)
                     {
                         prefabCache.Add(newPrefab);
+
+                        if (prefabCache.Count > 50)
+                        {
+                            prefabCache.RemoveAt(0);
+                        }
                     }
                     else if(Application.platform == RuntimePlatform.WindowsPlayer)
                     {
